The trace text of the old string filter is hard to trust. The pattern runs straight into whatever follows, so an empty pattern or a trailing space goes unnoticed, and a filter with no pattern makes tracing fail. The trace should show the pattern in single quotes, on one line with quotes, backslashes, tabs and line breaks legible, and say "is null" when there is none.

TraceInfo writes the field name, then " like ", then the raw result of _criterionValue.ToString(). Nothing marks where the pattern starts or ends. For a field called Name, an empty pattern gives "Name like " and the pattern "abc " gives "Name like abc ", which looks the same as one without the space. In a filter those differences matter, and the trace text is where someone would look for them.

The second problem is a missing pattern. _criterionValue is a plain string field with no initial value, so it is null until something sets it, and calling ToString on it throws NullReferenceException. By then the name and " like " are already in the builder, so the caller is left with half a phrase as well as an exception. A method that only describes a filter should be able to describe this state too.

For null I write "Name is null" and return before the word "like" is appended. Dropping the ToString call alone would stop the exception, since StringBuilder appends nothing for a null string, but the output would then be "Name like ", easily taken for an empty pattern. With the quotes, an empty pattern becomes "Name like ''", so the two states read differently. The wording assumes that a filter without a pattern accepts only records with no text in the field; that is probably how the in-memory comparison treats it, and it should be checked against that method.

Quoting needs a rule for quotes inside the pattern, otherwise the end is ambiguous again. I put a backslash before them, and use the same scheme for tabs and line breaks so that a pattern stays on one line. Backslashes themselves have to be doubled, and that must happen first, or the ones added for the other characters would be doubled too. So "a%c" changes from "Name like a%c" to "Name like 'a%c'", and "O'Neil%" becomes "Name like 'O\'Neil%'". The wildcards stay as they are, because they are the part a reader wants to recognise. Doubling the quote as SQL does is the obvious alternative, but it offers nothing for tabs and line breaks, and two schemes in one text would be harder to read.

The escaping goes into a small private static method, which keeps TraceInfo readable as the sentence it builds. Neither method assigns _criterionValue, so describing a filter does not alter it. The trace text does change for every pattern, so anything that compares that text literally would have to follow; I expect it is only read by people, but that is worth a search. Tests should pin down the plain pattern, the empty one, null, an embedded quote, and a pattern holding both a backslash and a line break, since the last one catches a wrong replacement order.

@@ -118,11 +118,22 @@
 		}
 
 
+		/// <summary>
+		/// Writes the field name followed by "like" and the quoted pattern, or by "is null" when no
+		/// pattern is set.
+		/// </summary>
 		public override void TraceInfo(System.Text.StringBuilder builder)
 		{
 			builder.Append(_column.MetaField.Name);
+
+			if (_criterionValue == null)
+			{
+				builder.Append(" is null");
+				return;
+			}
+
 			builder.Append(" like ");
-			builder.Append(_criterionValue.ToString());
+			AppendQuoted(builder, _criterionValue);
 		}
 
 
@@ -204,6 +215,22 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Appends the pattern in single quotes. Quotes, backslashes, tabs and line breaks inside it
+		/// are written with a backslash, so the text stays on one line and its end is clear.
+		/// </summary>
+		private static void AppendQuoted(System.Text.StringBuilder builder, string pattern)
+		{
+			// Backslashes go first, so that those added for the other characters are not doubled.
+			string escaped = pattern.Replace("\\", "\\\\").Replace("'", "\\'");
+			escaped = escaped.Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+
+			builder.Append("'");
+			builder.Append(escaped);
+			builder.Append("'");
+		}
+
 		private string _criterionValue; 
 		private Column _column;
 		/// <summary>
